The sign-in tests spell out the same steps again and again. The wait for the next scene, the check that the no-connection panel is holding the player on the preload scene, and the step that sets the server's status answer and retries are all written out in full wherever they occur. The scene and page names are repeated as literals too. A change to the time limit or to what counts as being held has to be made in several spots, and one is easily missed. Each step should be stated once, with every existing check, value and order kept.

The tests around the preload scene are built from a few recurring steps, each written out by hand. The wait for a scene is the clearest: an Assert.True around Engine.RunUntil, with a lambda comparing Engine.ActiveScene to a name and a limit of 10. It occurs three times, twice for Tutorial and once for MainMenu, and only the scene name differs. Nothing ties the three limits together, so raising one because the flow gets slower would leave the others behind without any complaint from the compiler.

The connection test has two more repeats. After the first attempt and again after the Maintenance answer it asserts that NoInternetConnectionGO is active and that the scene is still PreloadScene. Those two lines together mean one thing, that the player is held back, but a reader has to compare both copies to see that they agree. Likewise, setting the OnlineStatus.php answer and then calling RetryConnect is one step done twice, once with Maintenance and once with Online.

I give each of these steps one small static helper in the test class. AssertReaches takes the scene name and holds the wait with its limit. AssertHeldByPanel takes the login component and holds the two assertions. RetryAgainst takes the server, the login component and the status text, sets the answer and retries. The names PreloadScene and OnlineStatus.php become constants, since the first is both played and compared against, and the second is both looked up on the server and handled by it.

I consider a larger helper that boots the server, plays the scene and waits, but the tests differ exactly between those steps. One sets the Tutorial preference to 1 before playing, one stops the server first, and one takes a single Engine.Step instead of waiting. A helper covering all of that would need flags or callbacks and would hide the setup each test is about. So booting and playing stay in the test bodies, and only the steps that really are identical move out.

AssertHeldByPanel could also look up the login component itself and run the engine for 5 first. I leave both out. The test fetches the component after the first Engine.Run(5) and then uses that same reference to the end, including the last check that the panel is hidden. A fresh lookup inside the helper could return a different object if the scene had moved on, which would subtly alter what the second check looks at. Passing the component in keeps the checks on the object they examine today, and keeps the waiting visible in the test.

Take the Tutorial wait as an example. Today the lambda compares Engine.ActiveScene with the literal Tutorial and gives up at 10. With AssertReaches("Tutorial") the parameter scene holds Tutorial, the comparison is the same and the limit is still 10, so a run that lands on Tutorial passes and one that stays on PreloadScene fails. The MainMenu wait works the same way, with only the argument changed.

The Maintenance retry is the other case worth following. Today the handler returns Maintenance for each request, RetryConnect is called, the engine runs for 5, and the panel must be active with PreloadScene as the scene. Through RetryAgainst the handler returns the status parameter, which is Maintenance for that call and is never reassigned, so a request arriving after the helper has returned still gets the same text. The later call with Online creates its own closure and registers it before retrying, in the same order as now.

The sign-out wrapper at the end of the class is the opposite kind of awkwardness. PlayGamesPlatformSignOut is a one-line method around a single call to SignOut on the platform instance, and its name says no more than the call does. It is private, so nothing outside the class can depend on it. I put the call straight into the re-login test, fully qualified as it is now, so no extra using directive is needed and the comment above it about signing out the session stays true.

The test method names do not change, and neither do the assertions, their order within each step, or the values 5 and 10. The one thing somebody running the suite could notice is in a failure: the stack trace of a failed wait or held check now starts in the helper, with the line in the test one frame further down. That still identifies the failing step, so I accept it and do not add message arguments.

As this is test code, the check on it is that the same three tests still pass against the unchanged login flow. It is also worth confirming that the helpers can still fail: expecting MainMenu where Tutorial loads should break AssertReaches, and answering Online where Maintenance stands should break AssertHeldByPanel, because the panel should then be hidden and the scene should have moved on. No new cases are needed, since nothing new is being claimed about sign-in.

@@ -18,6 +18,36 @@
 {
     public class SignInTests
     {
+        const string PreloadScene = "PreloadScene";
+        const string StatusPage = "OnlineStatus.php";
+
+        /// <summary>
+        /// Runs the engine until the given scene is the active one and fails when the limit passes
+        /// first.
+        /// </summary>
+        static void AssertReaches(string scene)
+        {
+            Assert.True(Engine.RunUntil(() => Engine.ActiveScene == scene, 10));
+        }
+
+        /// <summary>
+        /// Checks that the no-connection panel shows and that no other scene has loaded.
+        /// </summary>
+        static void AssertHeldByPanel(Ingame_Login login)
+        {
+            Assert.True(login.NoInternetConnectionGO.activeSelf);
+            Assert.Equal(PreloadScene, Engine.ActiveScene);
+        }
+
+        /// <summary>
+        /// Makes the server answer the status request with the given text, then retries.
+        /// </summary>
+        static void RetryAgainst(WebServices server, Ingame_Login login, string status)
+        {
+            server.Handle(StatusPage, r => status);
+            login.RetryConnect();
+        }
+
         /// <summary>
         /// Looks the component up by the scene object's name on every call, so it returns the one
         /// in the scene loaded at that moment.
@@ -34,11 +64,11 @@
             {
                 using (WebServices server = Player.Boot())
                 {
-                    Player.Play("PreloadScene");
-                    Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "Tutorial", 10));
+                    Player.Play(PreloadScene);
+                    AssertReaches("Tutorial");
                     // Looks up what the server received on OnlineStatus.php, the request that
                     // sign-in goes through.
-                    Scenes.Landed(server, "OnlineStatus.php");
+                    Scenes.Landed(server, StatusPage);
                     Assert.True(Login().LoggedIN);
                     Assert.Equal(Settings.PlayerId, ObscuredPrefs.GetString("GplayNameDataBase"));
                     // A player name of Max12 is expected to be saved as the display name Max.
@@ -50,8 +80,8 @@
                 using (WebServices server = Player.Boot())
                 {
                     ObscuredPrefs.SetInt("Tutorial", 1);
-                    Player.Play("PreloadScene");
-                    Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "MainMenu", 10));
+                    Player.Play(PreloadScene);
+                    AssertReaches("MainMenu");
                 }
             }
             finally { Settings.PlayerName = "Player1"; }
@@ -65,27 +95,23 @@
                 // Stopping the server before the scene plays makes the first connection attempt
                 // fail, so the panel shows and no scene loads.
                 server.Stop();
-                Player.Play("PreloadScene");
+                Player.Play(PreloadScene);
                 Engine.Run(5);
                 Ingame_Login login = Login();
-                Assert.True(login.NoInternetConnectionGO.activeSelf);
-                Assert.Equal("PreloadScene", Engine.ActiveScene);
+                AssertHeldByPanel(login);
                 Assert.False(login.LoggedIN);
 
                 server.Start();
                 // A reachable server that answers Maintenance is handled like no connection: the
                 // panel stays and the scene stays on PreloadScene.
-                server.Handle("OnlineStatus.php", r => "Maintenance");
-                login.RetryConnect();
+                RetryAgainst(server, login, "Maintenance");
                 Engine.Run(5);
-                Assert.True(login.NoInternetConnectionGO.activeSelf);
-                Assert.Equal("PreloadScene", Engine.ActiveScene);
+                AssertHeldByPanel(login);
 
                 // An Online answer lets the next RetryConnect go on to Tutorial and hide the
                 // panel.
-                server.Handle("OnlineStatus.php", r => "Online");
-                login.RetryConnect();
-                Assert.True(Engine.RunUntil(() => Engine.ActiveScene == "Tutorial", 10));
+                RetryAgainst(server, login, "Online");
+                AssertReaches("Tutorial");
                 Assert.False(login.NoInternetConnectionGO.activeSelf);
             }
         }
@@ -95,11 +121,11 @@
         {
             using (WebServices server = Player.Boot())
             {
-                Player.Play("PreloadScene");
+                Player.Play(PreloadScene);
                 // One step lets the login component start before the platform session is signed
                 // out and LoggedIN cleared, so ReLogin has to authenticate again.
                 Engine.Step();
-                PlayGamesPlatformSignOut();
+                GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
                 Ingame_Login login = Login();
                 login.LoggedIN = false;
                 login.ReLogin();
@@ -107,7 +133,5 @@
                 Assert.True(Social.localUser.authenticated);
             }
         }
-
-        static void PlayGamesPlatformSignOut() { GooglePlayGames.PlayGamesPlatform.Instance.SignOut(); }
     }
 }
